Ships on the world map depend too much on how their frames happen to fall. A long frame carries a ship past its dock, and it stays drawn there until a later step ends the trip. Turning a ship round mid-route can end its trip at once. A ship that has just been placed or restored stays invisible until time moves, so it is missing on a paused map. On short routes the fade jumps partway. Ships should stop at their destination, finish on the step that reaches it, and always show the opacity that matches their current position.

UpdatePosition adds Direction times Speed times dt to Position, measures the distance to the destination, and compares it with DistanceToTarget, the smallest distance seen so far. While the new distance is smaller, the ship counts as under way. The first time it is not, the ship is finished and Alpha goes to 0. So arrival is never recognised as such; it is inferred from the ship having started to move away again.

The first consequence is overshoot. Take a base at (0,0,0), a target at (10,0,0), an effect distance of 2 and an outbound ship at x = 9.7 with speed 1 and a dt of 0.5. The step puts it at 10.2. The distance is now 0.2, which is smaller than 0.3, so the ship is still travelling and gets the curve value at 0.1. Only the next step, at 10.7 with a distance of 0.7, ends the trip. With a dt of 4 from x = 7 the ship lands at 11, one unit beyond the target, and is still drawn because 1 is smaller than 3.

The second consequence comes from DistanceToTarget being a memory. It starts at the harbor's full distance and only ever shrinks, and it does not record which end it was measured against. IsMoveFromHarbor has a setter that outside code uses, so the end can change under it. An outbound ship at x = 7 has 3 stored. If it is turned toward the base, the next half-unit step leaves it 6.5 from its new destination, 6.5 is not below 3, and the trip is over after a single step.

Alpha has the same weakness in another form. It is a stored value written only inside UpdatePosition, after the early return for a zero dt. Until a step with real time has run, it holds the float default of 0. The harbor builds a ship and then applies a saved modifier, or sets a direction and a position, and the view puts Alpha straight into the material colour. On a paused map such a ship is fully transparent wherever it stands.

All of these have one cause: state that should follow from where the ship is on its route is kept as a by-product of earlier frames. I could patch the symptoms one at a time, resetting DistanceToTarget in the direction setter and refreshing Alpha after each placement. That fails as soon as someone assigns Position directly, which the harbor does. Deriving both from the present position removes the need to remember to refresh anything.

For arrival I want the distance still to go, measured along the direction of travel. The dot product of the destination minus Position with Direction gives that: 3 for the outbound ship at x = 7, and 7 once it is inbound. It turns zero or negative when the ship is level with the destination or past it. A plain magnitude cannot tell one unit short from one unit beyond, which is exactly the ambiguity the stored minimum is there to resolve.

The projection also behaves well for a position slightly off the line, which could happen if a saved ship is restored after the route has been moved. The present check ends such a trip around the point of closest approach, since that is where the distance stops shrinking. The projected distance reaches zero at the same point. Moving by the remainder along Direction, rather than assigning the destination outright, keeps that ship from jumping sideways at the end.

The step logic then becomes a comparison made before moving. If the step is at least as long as what remains, the ship moves only by the remainder and is finished there and then; otherwise it takes the whole step. At x = 9.7 with a half-unit step, the remainder is 0.3, so the ship ends at 10, up to float rounding, with IsFinished set and Alpha at 0. From x = 7 with a dt of 4 it also stops at 10. A ship already past its destination has a negative remainder, which I clamp to zero so that it is not pulled back.

One property of the present check is worth keeping on purpose. A ship with a zero or negative speed stops making progress, so today it ends after at most two steps. With a pure comparison against the remainder it would sit on the map for ever, or drift away from its destination. I therefore treat a step that is not positive as the end of the trip. It ends on the first real step instead of possibly the second, which is a small difference for a ship that is going nowhere anyway.

That rule means the zero dt guard has to stay, though its reason changes slightly. Without it, a paused frame would yield a zero step and finish every ship. With it, pausing leaves Position and IsFinished alone, and because Alpha is read from the position, the guard no longer keeps a newly placed ship hidden.

For opacity I make Alpha a computed property that returns 0 for a finished ship and otherwise evaluates the holder's curve at the current position. Its public getter keeps its type, and its setter is private, so the view reads it as before. The cost is a few vector operations and perhaps one curve evaluation per read, and the view probably reads it about once per frame, which is close to what the update spends now.

Working from position also shows up the fade order. Today the source end is tested first, so on a route of length 3 with an effect distance of 2, an outbound ship at 1.9 takes the curve at 0.95, and at 2.1 it drops to 0.45. Using the nearer of the two ends gives 0.55 and then 0.45, with the highest input, 0.75, at the midpoint. When the two fade zones do not overlap, at most one end is within range and the result is the same as today. An effect distance of zero still gives full opacity, since no distance is below zero.

The contract of Update needs care, because the harbor probably relies on it to clear ships out. It returns true only on calls after arrival, and I keep that: the step that reaches the dock sets IsFinished and still returns false. What a caller can notice is that IsFinished becomes true on the step that reaches the destination, usually one step earlier than now. The comment there should say so. The saved values are not touched, so existing saves restore as they do now.

Tests should pin the landing point and the finished flag for a step shorter than, equal to and far longer than the remainder, in both directions. They should also turn a ship round mid-route and check that it keeps travelling, run a zero dt on a ship placed mid-route and expect full opacity with no movement, and check that a zero-speed ship finishes. A short route sampled on both sides of its midpoint covers the fade, and a second Update after arrival covers the return value.

@@ -2,7 +2,8 @@
  * Simulates one ship travelling along the straight segment between a harbor's base and target
  * positions. The constructor takes the speed from a context, scaled by a random spread, and starts
  * the ship at the base. Each Update then moves Position toward whichever end IsMoveFromHarbor
- * selects, tracks the shrinking distance to detect arrival, and fades Alpha through the holder's
+ * selects and stops it there. Arrival and Alpha are worked out from where the ship stands on the
+ * segment, so they do not depend on frame length or earlier steps. Alpha fades through the holder's
  * curve near both ends. GetModifier and ApplyModifier copy direction, position and speed out and
  * back in for saving. SetRndPosition places the ship somewhere on the segment, away from ships
  * already placed there.
@@ -22,17 +23,46 @@
     public WMHarbor Harbor { get; private set; }
 
     public Vector3 Position { get; set; }
-    public float Alpha { get; private set; }
+
+    /// <summary>
+    /// Opacity at the current Position, valid before the first Update and while paused; 0 once the
+    /// ship is finished.
+    /// </summary>
+    public float Alpha
+    {
+        get
+        {
+            return IsFinished ? 0f : GetAlphaAt(Position);
+        }
+    }
 
     #endregion
 
     #region Private props
 
     /// <summary>
-    /// Smallest distance to the destination seen so far; once a step fails to shrink it, the ship
-    /// counts as finished.
-    /// </summary>
-    private float DistanceToTarget { get; set; }
+    /// End of the segment the ship is heading for: the target outbound, the base inbound.
+    /// </summary>
+    private Vector3 Destination
+    {
+        get
+        {
+            return IsMoveFromHarbor ? Harbor.TargetPosition : Harbor.BasePosition;
+        }
+    }
+
+    /// <summary>
+    /// Distance still to go, measured along Direction. With base (0,0,0), target (10,0,0) and the
+    /// ship at (7,0,0) it is 3 outbound and 7 inbound; past the destination it is negative.
+    /// </summary>
+    private float RemainingDistance
+    {
+        get
+        {
+            return Vector3.Dot(Destination - Position, Direction);
+        }
+    }
+
     private float AlphaEffectDistance { get; set; }
 
     public bool IsFinished { get; private set; }
@@ -73,9 +103,6 @@
         float speedShift = 1f + WMShipManager.Holder.speedSpreadRate * Game.random.Value;
         Speed = context.speed * speedShift;
         Position = harbor.BasePosition;
-        // Starting value for the arrival check, so the first step counts as progress only if it
-        // brings the ship closer than the full harbor distance.
-        DistanceToTarget = harbor.FullDistance;
         AlphaEffectDistance = context.alphaEffectDistance;
     }
 
@@ -145,7 +172,8 @@
     }
 
     /// <summary>
-    /// Returns true only on calls after arrival; the step that detects arrival still returns false.
+    /// Returns true only on calls after arrival; the step that reaches the destination sets
+    /// IsFinished but still returns false.
     /// </summary>
     public bool Update(float dt)
     {
@@ -154,60 +182,56 @@
             return true;
         }
 
-        if (IsMoveFromHarbor)
-        {
-            UpdatePosition(Harbor.BasePosition, Harbor.TargetPosition, dt);
-        }
-        else
-        {
-            UpdatePosition(Harbor.TargetPosition, Harbor.BasePosition, dt);
-        }
+        UpdatePosition(dt);
 
         return false;
     }
 
-    private void UpdatePosition(Vector3 posSource, Vector3 posDest, float dt)
-    {
-        // With a zero dt the distance would not shrink, and the check below would wrongly mark the
-        // ship finished, so paused frames return early.
+    private void UpdatePosition(float dt)
+    {
+        // A zero dt gives a zero step, and the check below would wrongly mark the ship finished,
+        // so paused frames return early.
         if (MathHelper.IsZero(dt))
             return;
 
-        Position += Direction*Speed*dt;
-
-        float distToTarget = (posDest - Position).magnitude;
-        float distFromSource = (posSource - Position).magnitude;
-
-        // Arrival is found by overshoot. At 0.3 from the destination with a 0.5 step, the distance
-        // becomes 0.2 (still shrinking); the next step makes it 0.7, so the ship finishes and
-        // becomes invisible.
-        if (distToTarget < DistanceToTarget)
-        {
-            DistanceToTarget = distToTarget;
-        }
-        else
+        float step = Speed*dt;
+
+        // A ship that gets no closer would never arrive, so it finishes where it stands.
+        if (step <= 0f)
         {
             IsFinished = true;
-            Alpha = 0;
             return;
         }
 
-        AnimationCurve curve = WMShipManager.Holder.alphaCurve;
+        float remaining = RemainingDistance;
+
+        // The last step is cut to the distance left. At 0.3 from the destination a 0.5 step moves
+        // the ship by 0.3 and finishes it there; a ship already past the end is not pulled back.
+        if (step >= remaining)
+        {
+            Position += Direction*Mathf.Max(remaining, 0f);
+            IsFinished = true;
+            return;
+        }
+
+        Position += Direction*step;
+    }
+
+    private float GetAlphaAt(Vector3 pos)
+    {
+        float distToBase = (Harbor.BasePosition - pos).magnitude;
+        float distToTarget = (Harbor.TargetPosition - pos).magnitude;
+
+        // The nearer end decides, so on a route shorter than two effect distances the fade in
+        // turns into the fade out at the midpoint without a jump.
+        float distToNearestEnd = Mathf.Min(distToBase, distToTarget);
+
+        if (distToNearestEnd >= AlphaEffectDistance)
+            return 1f;
+
         // Inside AlphaEffectDistance of an end, alpha comes from the curve at the fraction of that
-        // distance; 1 unit from the source with an effect distance of 2 evaluates the curve at
-        // 0.5. The source end is checked first, so it wins when both ends are near.
-        if (distFromSource < AlphaEffectDistance)
-        {
-            Alpha = curve.Evaluate(distFromSource/AlphaEffectDistance);
-        }
-        else if (distToTarget < AlphaEffectDistance)
-        {
-            Alpha = curve.Evaluate(distToTarget/AlphaEffectDistance);
-        }
-        else
-        {
-            Alpha = 1.0f;
-        }
+        // distance; 1 unit from the end with an effect distance of 2 evaluates the curve at 0.5.
+        return WMShipManager.Holder.alphaCurve.Evaluate(distToNearestEnd/AlphaEffectDistance);
     }
 
     #endregion
